The star effect over the multiplier docks can celebrate the wrong slot. Each dock call fires one burst right away and two more a moment later. If another dock is triggered before those later bursts fire, they go off over the newer slot instead of their own. One slot gets a truncated effect and the other gets extra bursts. Every burst should land over the slot whose dock call queued it, however close together the calls are. The five dock entry points, their timings and the confetti sound on the first dock should stay as they are.

Each EmitDockN does the same three things. It moves the object to a fixed slot x at the shared yVal, keeping the current z. It calls Emit on star1, star2 and star3. Then it starts Shot2 and Shot3. Those coroutines wait 0.3 s and 0.4 s and call Emit on the same three emitters. Neither coroutine knows which slot it belongs to. When its delay runs out it fires from wherever the transform happens to be.

That is the weakness. The transform is shared state that every dock call overwrites, while the delayed shots read it later. If the docks only ever fired one at a time with more than 0.4 s between them, nothing would show. The multiplier docks are probably filled in quick succession, though, and GameManager calls all five entry points on the same component. So overlap is a real case and not a corner.

A concrete timeline makes the damage plain. Say EmitDock1 is called at t = 0 and EmitDock3 at t = 0.2. Today the t = 0 burst fires at x = -0.6201821. At t = 0.2 the object jumps to x = -0.01092835 and bursts there. At t = 0.3 and t = 0.4, dock 1's Shot2 and Shot3 fire, but the object is still at -0.01092835, so they also land over slot 3. Dock 3's own delayed shots follow at t = 0.5 and t = 0.6. Slot 1 gets one burst and slot 3 gets five. After the fix, slot 1 gets bursts at 0, 0.3 and 0.4 at x = -0.6201821, and slot 3 gets bursts at 0.2, 0.5 and 0.6 at x = -0.01092835. That matches three bursts per dock, which the header comment promises.

The code itself suggests a few ways out. One is to call StopAllCoroutines at the start of every dock, so a new dock cancels the pending shots of the old one. That removes the misplaced bursts, but only by cutting slot 1's celebration down to a single burst, which is still wrong. Another is a separate particle object per slot. That needs five sets of emitters wired up where the object is built, and Levels.Field currently creates exactly one object with three stars. Neither is a fix to this component's logic. The smallest honest fix is to give each delayed shot the slot x it was queued for and have it reposition before emitting.

So Shot2 and Shot3 take a float x. After their wait they call a small helper, BurstAt. BurstAt sets the position to (x, yVal, current z) and emits from all three stars. The immediate burst goes through the same helper, so every burst follows one rule: move to your own slot, then fire. A second helper, FireDock, wraps the immediate burst and the two StartCoroutine calls with the same x. Each public EmitDockN then becomes a single call with its slot constant. EmitDock1 keeps its PlayEffectConfetti call afterwards, in the same order as before. Shot2 and Shot3 are private, so changing their signatures breaks nobody. The five public names and their empty parameter lists stay exactly as GameManager uses them.

The slot constants stay the same literal values: -0.6201821, -0.3053862, -0.01092835, 0.2910796 and 0.58931255. The header notes they match the targets in Multiplier.GotMultiplier, so moving them around or rounding them would quietly break that match. The y stays yVal. The z is still read from the transform at the moment of each burst, as before, so depth never changes. The inline remark about keeping z moves into the documentation of the helper, since that is now where the position is set.

One consequence of repositioning on delayed shots is that the object no longer simply rests on the slot of the most recent dock call. In the timeline above it sits at slot 1 from t = 0.3 until t = 0.5, then ends at slot 3. It is left wherever the latest burst fired. The file header says each EmitDockN moves the object to its slot, which stays true, but it describes the delayed shots only as firing again. I am extending that comment to say they move back to their own slot first and that the object ends wherever the latest burst happened. Nothing else in this component reads the position. Whether another script relies on this object's transform is probably not the case, but it still has to be checked.

Moving the object between bursts matters only if the legacy emitters simulate in local space. In that case every move drags the live particles along. The present code has the same exposure whenever a second dock is called while the first dock's stars are alive, so the fix does not introduce that risk. The visible effect is probably fine only if the emitters use world space, and that should be confirmed on the prefab the stars come from.

Calling the same dock twice in a row still works. Both sets of delayed shots carry the same x, so they all land on that slot, as they do today. Calling docks far apart behaves exactly as before, because each delayed shot repositions to the slot the object is already on. The timings 0.3 and 0.4 are unchanged and still count from the EmitDock call. The doc comment on Shot2 stays accurate.

A test should pin down that every Emit happens at the x its dock call queued. With the emitters stubbed or their counts observed, call EmitDock1 and then EmitDock3 0.2 s later. Record the transform's x at each burst, and expect -0.6201821 at 0, 0.3 and 0.4 and -0.01092835 at 0.2, 0.5 and 0.6. A second case should call the same dock twice quickly and expect all six bursts on that slot. A third should check that only EmitDock1 triggers the confetti sound, still once per call.

This keeps the change tied to what the component is for: a short, three-burst celebration over one specific dock. It removes the hidden dependency of the delayed shots on whatever the last caller did to the transform. The public surface and the timings do not change.

@@ -1,7 +1,10 @@
 /*
  * Fires star bursts over one of five dock slots. Each EmitDockN moves this object to that slot's x
  * at the shared yVal and fires all three emitters at once. Two coroutines started in the same call
- * fire them again at 0.3 s and 0.4 s, giving three bursts in total. Start turns off continuous
+ * fire them again at 0.3 s and 0.4 s, giving three bursts in total. Each delayed burst carries its
+ * own slot x and moves the object back there before firing, so docks fired in quick succession do
+ * not pull each other's later bursts over the wrong slot; the object is left wherever the latest
+ * burst fired. Start turns off continuous
  * emission, so stars appear only from these manual Emit calls. Only EmitDock1 also plays the
  * confetti sound. The slot x values are the same as the targets in Multiplier.GotMultiplier.
  */
@@ -36,69 +39,60 @@
 	/// Runs alongside Shot3 rather than before it, since both are started together; each delay
 	/// counts from the EmitDock call.
 	/// </summary>
-	IEnumerator Shot2() {
+	IEnumerator Shot2(float x) {
 		
 		yield return new WaitForSeconds(0.3f);
+		BurstAt(x);
+		
+	}
+	
+	IEnumerator Shot3(float x) {
+		
+		yield return new WaitForSeconds(0.4f);
+		BurstAt(x);
+		
+	}
+	
+	/// <summary>
+	/// Moves to the slot at x and fires all three emitters once. Keeps the current z so the
+	/// object's depth stays the same while x and y jump to the slot. The delayed shots go through
+	/// here too, so they land on their own slot even if another dock has moved the object since.
+	/// </summary>
+	void BurstAt(float x) {
+		transform.position = new Vector3(x,yVal,transform.position.z);
 		star1.particleEmitter.Emit();
 		star2.particleEmitter.Emit();
 		star3.particleEmitter.Emit();
-		
 	}
 	
-	IEnumerator Shot3() {
-		
-		yield return new WaitForSeconds(0.4f);
-		star1.particleEmitter.Emit();
-		star2.particleEmitter.Emit();
-		star3.particleEmitter.Emit();
-		
+	/// <summary>
+	/// Fires the first burst now and queues the two delayed bursts, all tied to the same slot x.
+	/// </summary>
+	void FireDock(float x) {
+		BurstAt(x);
+		StartCoroutine(Shot2(x));
+		StartCoroutine(Shot3(x));
 	}
 	
 	public void EmitDock1() {
-		// Keeps the current z so the object's depth stays the same while x and y jump to the slot.
-		transform.position = new Vector3(-0.6201821f,yVal,transform.position.z);
-		star1.particleEmitter.Emit();
-		star2.particleEmitter.Emit();
-		star3.particleEmitter.Emit();
-		StartCoroutine(Shot2());
-		StartCoroutine(Shot3());
+		FireDock(-0.6201821f);
 		
 		sm.PlayEffectConfetti();
 	}
 	
 	public void EmitDock2() {
-		transform.position = new Vector3(-0.3053862f,yVal,transform.position.z);
-		star1.particleEmitter.Emit();
-		star2.particleEmitter.Emit();
-		star3.particleEmitter.Emit();
-		StartCoroutine(Shot2());
-		StartCoroutine(Shot3());
+		FireDock(-0.3053862f);
 	}
 	
 	public void EmitDock3() {
-		transform.position = new Vector3(-0.01092835f,yVal,transform.position.z);
-		star1.particleEmitter.Emit();
-		star2.particleEmitter.Emit();
-		star3.particleEmitter.Emit();
-		StartCoroutine(Shot2());
-		StartCoroutine(Shot3());
+		FireDock(-0.01092835f);
 	}
 	
 	public void EmitDock4() {
-		transform.position = new Vector3(0.2910796f,yVal,transform.position.z);
-		star1.particleEmitter.Emit();
-		star2.particleEmitter.Emit();
-		star3.particleEmitter.Emit();
-		StartCoroutine(Shot2());
-		StartCoroutine(Shot3());
+		FireDock(0.2910796f);
 	}
 	
 	public void EmitDock5() {
-		transform.position = new Vector3(0.58931255f,yVal,transform.position.z);
-		star1.particleEmitter.Emit();
-		star2.particleEmitter.Emit();
-		star3.particleEmitter.Emit();
-		StartCoroutine(Shot2());
-		StartCoroutine(Shot3());
+		FireDock(0.58931255f);
 	}
 }
